The world log fixture can only build one scene: three log entries with the first unlocked, and a single coloured text under each accumulator. A test therefore cannot open the log with everything locked, with a gap between unlocked entries, or with several coloured texts, although the log holds its texts in lists. Let a test choose the number of entries, which ones are unlocked and which coloured texts exist, with the scene and the prefab agreeing on the text names. Every unlocked entry should carry the marked-up, coloured text. Tests that ask for nothing special must keep today's scene.

The world log fixture comes in two halves. WorldLogWorld puts the level, the achievements and the accumulators with their texts into the scene, and WorldLogPrefab builds the log that looks those texts up by name. Neither takes an argument, so every test that opens the log opens the same one: three achievements, the first unlocked, and one Text plus one NonColored child under each of the two accumulators.

That is narrow for what the log has to handle. A log where nothing is unlocked, one where everything is, and one where a locked entry sits between two unlocked ones are all natural cases to scroll through. The prefab side also shows that entryContent_texts and entryContent_texts_alternative are collections filled through Add, yet each only ever receives one element. Any code in the log that walks those collections is probably exercised with a single item and nothing more.

The cause is simply literals. The key Achievement0_Unlocked, the count passed to Achievements, the index used to set the marked-up text, and the string Text, which appears once in the scene and twice in the prefab, are all written in place. A test could patch some of this after the call, but the unlocked flag has to be in PlayerPrefs before the achievements are created, so setting it afterwards is probably too late. Adding a text by hand means touching both accumulators and both collections with the same name.

I want one small description of the log that both halves accept. Separate optional parameters on each method are the obvious alternative, and for the entry count alone they would do. For the text names they would not: a test would have to pass the same names in two calls in two forms, and a mismatch would most likely surface as a confusing lookup failure inside the log. A single WorldLogShape object, created once and passed to both, makes the agreement hold by construction. Its fields also read well in an object initializer, where a bare pair of numbers and arrays would not.

The defaults carry the compatibility. The achievement and menu tests call both methods with no arguments, so the parameter is optional and null means a fresh WorldLogShape with three entries, index 0 unlocked and the single name Text. With that shape the scene method sets Achievement0_Unlocked to 1, asks for three achievements and marks up entry 0, which is what it does at present. Each accumulator still gets Text first and NonColored second, and each collection in the prefab still gets one entry for Text.

Now take a shape with five entries, indices 1 and 3 unlocked, and the names Text and Shadow. At present there is no way to ask for this; a call yields three achievements, only Achievement0_Unlocked, and two children per accumulator. With the shape, the keys Achievement1_Unlocked and Achievement3_Unlocked are set, five achievements are requested, and entries 1 and 3 carry the bracketed text. Each accumulator holds Text, Shadow and NonColored, and both text collections hold two entries in that order.

For the unlocked entries I choose a list of indices over a count of leading entries. A count could express none and all, but not the gap, which is the more interesting case for moving the strip between descriptions. An empty array then means a fully locked log: no key is written by this method and no entry gets the marked-up text. Entries left locked keep whatever Achievements gives them, exactly as entries 1 and 2 do now.

The marked-up text has to follow the unlocked indices and not stay on entry 0. If it stayed there, a test that unlocks only entry 2 would open content without the bracket markers or colour that the fixture is meant to supply. Giving the same string to every unlocked entry is enough for that purpose; a test that needs to tell the texts apart can still assign its own. The flags go in first, then the achievements are created, then the texts are set, so the present order is kept and the work falls into two loops around the creation call.

An index outside the entry count should fail loudly. With two entries and index 5 unlocked, a key is written for an achievement that does not exist, and then indexing the achievements throws when the text is set. I think that is the right outcome for a fixture: the test is wrong and stops during setup. I do not want to clamp or skip the index, because that would quietly build a different scene from the one the test describes.

The non-coloured text is different, because the prefab has one field for it and one for its alternative, not a collection. There is nothing to choose there, so I keep its name fixed, but as a constant on the shape that both halves use. Then no text name is repeated as a literal between the scene and the prefab. The remaining duty for a test is to hand the same shape to both calls, and the comments at the top and on the shape need to say that instead of warning about matching strings.

One assumption deserves checking: that the unlocked key for achievement n is always Achievement followed by n and _Unlocked. The present key for entry 0 fits that pattern and the achievements helper probably names them by index, but a test should confirm it by unlocking a later entry. It is also worth confirming that PlayerPrefs is cleared between tests, since a fully locked shape relies on no earlier flag surviving; the method only ever sets flags and does not reset them.

Tests that build on this should pin three things. A fully locked log shows the locked description for every entry. A shape with indices 0 and 2 unlocked gives locked content only in the middle. A shape with two coloured names gets both texts filled, in the normal and the alternative accumulator. The existing tests, untouched, cover the default shape.

@@ -3,8 +3,9 @@
  * events, wiring each serialized field the screens read. Go is the base of the others: it names,
  * parents and activates a new object. TextChild, PrefabWithChildren and ListEntry build on Go and
  * Host.Prefab. MainCamera and ElitesLogWorld reuse objects found by name, so repeated calls do not
- * duplicate the camera or global manager. The child names that WorldLogWorld puts in the scene
- * must match the names the text entries of WorldLogPrefab look up.
+ * duplicate the camera or global manager. WorldLogShape holds what a test may choose about the
+ * world log, including the names of the texts that WorldLogWorld puts in the scene and that the
+ * text entries of WorldLogPrefab look up. Both must therefore be given the same shape.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -165,24 +166,51 @@
     }
 
     /// <summary>
+    /// What a test may choose about the world log. The defaults are three entries, the first
+    /// unlocked, and one coloured text. A test that changes the texts hands the same shape to
+    /// WorldLogWorld and WorldLogPrefab, so that the prefab finds what the scene holds.
+    /// </summary>
+    protected class WorldLogShape
+    {
+        // The child that holds the non-coloured text. The log has a single field for it, so its
+        // name is fixed.
+        public const string NonColoredText = "NonColored";
+
+        // How many achievements the level has, each with its log entry.
+        public int entries = 3;
+
+        // The indices of the unlocked entries, each below the number of entries. An empty array
+        // leaves the whole log locked.
+        public int[] unlocked = { 0 };
+
+        // The names of the coloured texts under each accumulator, in the order the log holds them.
+        public string[] texts = { "Text" };
+    }
+
+    /// <summary>
     /// Only the name of the GameObject that the entry looks up is set.
     /// </summary>
     static WorldLog.EntryContent_TextWithTween Text(string name) { return new WorldLog.EntryContent_TextWithTween { entryContent_text_GO_name = name }; }
 
-    // The level with three achievements' log entries, the first unlocked, and what the world log
-    // finds in the scene.
-    protected static void WorldLogWorld()
-    {
+    // The level with the log entries of the given shape, and what the world log finds in the
+    // scene. Without a shape there are three entries, the first unlocked.
+    protected static void WorldLogWorld(WorldLogShape shape = null)
+    {
+        shape = shape ?? new WorldLogShape();
         Audio();
         LoadLevel();
-        // Marks achievement 0 as unlocked in PlayerPrefs before the three achievements are
+        // Marks the chosen achievements as unlocked in PlayerPrefs before the achievements are
         // created.
-        PlayerPrefs.SetInt("Achievement0_Unlocked", 1);
-        AchievementsManager achievements = Achievements(3);
-        // The text carries both bracket markers and colour is turned on, so the world log has
-        // marked-up, coloured text to handle.
-        achievements.achievements[0].associated_worldLog.text = "A {*link*} and [*more*].";
-        achievements.achievements[0].associated_worldLog.useColor = true;
+        foreach (int index in shape.unlocked) PlayerPrefs.SetInt("Achievement" + index + "_Unlocked", 1);
+        AchievementsManager achievements = Achievements(shape.entries);
+        // The text of each unlocked entry carries both bracket markers and its colour is turned
+        // on, so the world log has marked-up, coloured text to handle whichever one it opens. An
+        // index beyond the entries throws here.
+        foreach (int index in shape.unlocked)
+        {
+            achievements.achievements[index].associated_worldLog.text = "A {*link*} and [*more*].";
+            achievements.achievements[index].associated_worldLog.useColor = true;
+        }
         // The new manager gets its own list holding the achievements' entries, not the
         // achievements' list itself.
         Spawn<WorldLogEntriesManager>("WorldLogEntriesManager", m => m.entries.AddRange(achievements.worldLogEntriesManager.entries));
@@ -190,19 +218,22 @@
         // The camera effects are attached in a disabled state.
         camera.AddComponent<Colorful.Glitch>().enabled = false;
         camera.AddComponent<AlpacaSound.RetroPixel>().enabled = false;
-        // Each accumulator holds a Text and a NonColored child, matching the names set on the text
-        // entries in WorldLogPrefab.
+        // Each accumulator holds one child for every coloured text of the shape and then the
+        // non-coloured one, the names that WorldLogPrefab sets on its text entries.
         foreach (string accumulator in new[] { "WorldLog_Text_Accumulator", "WorldLog_Text_Alternative_Accumulator" })
         {
             GameObject texts = Go(accumulator);
-            Go("Text", texts.transform).AddComponent<UnityEngine.UI.Text>();
-            Go("NonColored", texts.transform).AddComponent<UnityEngine.UI.Text>();
+            foreach (string text in shape.texts) Go(text, texts.transform).AddComponent<UnityEngine.UI.Text>();
+            Go(WorldLogShape.NonColoredText, texts.transform).AddComponent<UnityEngine.UI.Text>();
         }
         Go("WorldLog_Text_Scroller");
     }
 
-    protected static GameObject WorldLogPrefab()
-    {
+    // The world log as the menu spawns it, looking up the texts of the given shape. Without a
+    // shape it fits the scene that WorldLogWorld builds by default.
+    protected static GameObject WorldLogPrefab(WorldLogShape shape = null)
+    {
+        shape = shape ?? new WorldLogShape();
         // One strip row with minus, center and plus text meshes. The same prefab is used for both
         // scroll directions below.
         GameObject strip = Host.Prefab("Strip");
@@ -256,12 +287,15 @@
         w.entryDescription_locked_prefab = locked;
         w.entryContent_accumulator = Go("Contents", prefab.transform);
         w.entryContent_prefab = content;
-        // The normal and alternative texts look up Text, and the non-coloured ones look up
-        // NonColored, the children WorldLogWorld creates.
-        w.entryContent_texts.Add(Text("Text"));
-        w.entryContent_texts_alternative.Add(Text("Text"));
-        w.entryContent_text_nonColored = Text("NonColored");
-        w.entryContent_text_nonColored_alternative = Text("NonColored");
+        // The normal and alternative texts look up the coloured texts of the shape, and the
+        // non-coloured ones its fixed name, the children WorldLogWorld creates.
+        foreach (string text in shape.texts)
+        {
+            w.entryContent_texts.Add(Text(text));
+            w.entryContent_texts_alternative.Add(Text(text));
+        }
+        w.entryContent_text_nonColored = Text(WorldLogShape.NonColoredText);
+        w.entryContent_text_nonColored_alternative = Text(WorldLogShape.NonColoredText);
         // The text delay, movement delay, movement duration and scramble duration are all set to
         // 0.1 s in one chained assignment.
         w.entryContent_text_delay = w.entryContent_textMovement_delay = w.entryContent_textMovement_duration = w.entryContent_text_scramble_duration = 0.1f;
